On the G28 tab, the mouse wheel moves the count box and the process 3 number box by one per wheel event, so reaching a distant value takes a lot of scrolling. Holding Ctrl while scrolling either box should move it by ten, stopping at the limit when fewer than ten remain. Scrolling without Ctrl should keep moving by one.

Both wheel handlers look only at the sign of `e.Delta` and then apply `++` or `--` to the control's `Value`. The size of the delta is ignored, so a fast flick earns nothing extra per event and there is no way to ask for a coarser step. Going from 1 to 80 in `G28CountNumericUpDown` costs 79 wheel events. The same holds for `G28Process3NumericUpDown`, whose handler has the same shape.

I want the coarse step to be something the user asks for, so I read `Control.ModifierKeys` and pick 10 when Ctrl is held and 1 otherwise. Scaling by the size of `e.Delta` is the other obvious route, but it would change what an ordinary scroll does, and small changes by one are what these boxes do well today. I test the Ctrl bit rather than compare for equality, so Ctrl together with Shift also counts as Ctrl. The step lives in a local variable in each handler, so neither one leaves anything behind for other methods to trip over.

The present limit check is only right for a step of one. `Value < Maximum` lets a value just below the limit through, and adding ten there would exceed `Maximum`, which `NumericUpDown` answers with an `ArgumentOutOfRangeException`. So the limit has to apply to the result instead: `Math.Min` against `Maximum` going up and `Math.Max` against `Minimum` going down. That makes the old comparisons redundant. At the limit itself the handler now assigns the value the control already holds, and `NumericUpDown` raises no `ValueChanged` for that, so nothing new happens there.

Take a box with `Maximum` 100 as an example. At 20, one upward event gives 21 under the present lines whether or not Ctrl is down; under the new ones it gives 30 with Ctrl and still 21 without. At 95 with Ctrl, the present lines give 96 and the new ones stop at 100, because 105 is cut back. Downward with `Minimum` 1, a value of 6 with Ctrl goes to 1 rather than to -4, where today it goes to 5. For whole-number values, plain scrolling gives the same results as before at every point, limits included.

The caret placement stays as it is, and the event is still marked handled, so the control does not add its own step on top of the ten. The two summaries do need rewording, since one promises exactly one per event and the other refers back to that. A check should cover both boxes: plain steps in each direction, Ctrl steps in the middle of the range, Ctrl steps with fewer than ten left before each limit, and a step at the limit itself. Because the modifier comes from the live keyboard state, the Ctrl cases are probably easiest to confirm by hand.

@@ -290,18 +290,20 @@
         }
 
         /// <summary>
-        /// Moves the count by exactly one per wheel event, whatever the size of Delta, and never
-        /// past Minimum or Maximum.
+        /// Moves the count by one per wheel event, or by ten while Ctrl is held, whatever the size
+        /// of Delta. A step that would pass Minimum or Maximum stops at that limit.
         /// </summary>
         public void G28CountNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0 && G28CountNumericUpDown.Value < G28CountNumericUpDown.Maximum)
-            {
-                G28CountNumericUpDown.Value++;
-            }
-            if (e.Delta < 0 && G28CountNumericUpDown.Value > G28CountNumericUpDown.Minimum)
-            {
-                G28CountNumericUpDown.Value--;
+            // Only the Ctrl bit is tested, so Ctrl together with another modifier counts too.
+            decimal step = (Control.ModifierKeys & Keys.Control) == Keys.Control ? 10 : 1;
+            if (e.Delta > 0)
+            {
+                G28CountNumericUpDown.Value = Math.Min(G28CountNumericUpDown.Value + step, G28CountNumericUpDown.Maximum);
+            }
+            if (e.Delta < 0)
+            {
+                G28CountNumericUpDown.Value = Math.Max(G28CountNumericUpDown.Value - step, G28CountNumericUpDown.Minimum);
             }
             // Puts the caret at the end of the text. Marking the event handled keeps the control
             // from adding its own wheel step on top of this one.
@@ -352,17 +354,18 @@
         }
 
         /// <summary>
-        /// Same one-per-event stepping and clamping as the count box.
+        /// Same stepping and clamping as the count box: one per event, or ten while Ctrl is held.
         /// </summary>
         public void G28Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0 && G28Process3NumericUpDown.Value < G28Process3NumericUpDown.Maximum)
-            {
-                G28Process3NumericUpDown.Value++;
-            }
-            if (e.Delta < 0 && G28Process3NumericUpDown.Value > G28Process3NumericUpDown.Minimum)
-            {
-                G28Process3NumericUpDown.Value--;
+            decimal step = (Control.ModifierKeys & Keys.Control) == Keys.Control ? 10 : 1;
+            if (e.Delta > 0)
+            {
+                G28Process3NumericUpDown.Value = Math.Min(G28Process3NumericUpDown.Value + step, G28Process3NumericUpDown.Maximum);
+            }
+            if (e.Delta < 0)
+            {
+                G28Process3NumericUpDown.Value = Math.Max(G28Process3NumericUpDown.Value - step, G28Process3NumericUpDown.Minimum);
             }
             G28Process3NumericUpDown.Select(G28Process3NumericUpDown.Text.Length, 0);
             ((HandledMouseEventArgs)e).Handled = true;
